Each of the three B-tree page structs repeats the same six read-only properties, and every one spells out a full getter block just to hand back a field. The mapping from field to property is buried in that ceremony, which makes the page variants harder to compare. Simplify these properties the same way in all three, leaving names, types, returned values and the marshalled layout as they are.

Each page struct ends with the same group of properties: Rgentries, CEnt, CEntMax, CbEnt, CLevel and PageTrailer. Every one is a getter whose whole body is a single return of the matching field. There is no logic in any of them, yet each line carries two pairs of braces, a get and a return around the one word that matters. With six of these in each of three structs, the eye has to skip the wrapping to confirm that CbEnt really reads cbEnt and CLevel really reads cLevel. I want each line to say only the property, its type and the field behind it.

Expression-bodied properties do exactly that. The library already relies on the syntax: LTPLayer declares IsOST2013 that way, so no language setting has to move. All three structs should change together, because their value to a reader lies in being comparable side by side, and leaving one in the older form would create a difference that means nothing.

I considered going further and moving the count fields that the variants have in common into a nested struct. That would remove some field declarations, but the fields are internal, so other code in the assembly may read them by name, and the accessors would still have to be repeated in every struct to satisfy callers. It would also disturb declarations that describe an on-disk layout, for little gain. Merging the variants into one type is out too, since LTPLayer compares its page type parameter with BTPAGEUnicode2013 and the NDB tests pass BTPAGEUnicode as a type argument. The three types have to stay distinct.

The one trap is the arrow itself. Writing an equals sign after a getter-only auto-property instead would add a backing field to the struct, and that would alter what gets marshalled. An expression body adds no storage, so pageTrailer remains the last field of the ANSI and Unicode pages, and qwUnknown still follows it in the 2013 page. PageTrailer keeps its declared type IPAGETRAILER, so the conversion from the concrete trailer type happens on each read as it does today. The properties also remain read-only, with the same accessibility.

For a page whose cLevel is 1, CLevel returns 1 through the getter block today and returns 1 through the expression body afterwards. For a page whose cEnt is 20, CEnt yields 20 as a ushort in both forms. A useful test would fill each struct with a different value per field and check all six properties, which catches a crossed pair such as CEnt and CEntMax. It could also pin Marshal.SizeOf for each of the three types, so that an accidental extra field shows up at once. Callers need no change, since they see the same property signatures.

@@ -16,12 +16,12 @@
 		internal byte cLevel;
 		internal PAGETRAILERAnsi pageTrailer;
 
-		public byte[] Rgentries { get { return rgentries; } }
-		public ushort CEnt { get { return cEnt; } }
-		public ushort CEntMax { get { return cEntMax; } }
-		public byte CbEnt { get { return cbEnt; } }
-		public byte CLevel { get { return cLevel; } }
-		public IPAGETRAILER PageTrailer { get { return pageTrailer; } }
+		public byte[] Rgentries => rgentries;
+		public ushort CEnt => cEnt;
+		public ushort CEntMax => cEntMax;
+		public byte CbEnt => cbEnt;
+		public byte CLevel => cLevel;
+		public IPAGETRAILER PageTrailer => pageTrailer;
 	}
 
 	/// <summary>
@@ -39,12 +39,12 @@
 		internal uint dwPadding;
 		internal PAGETRAILERUnicode pageTrailer;
 
-		public byte[] Rgentries { get { return rgentries; } }
-		public ushort CEnt { get { return cEnt; } }
-		public ushort CEntMax { get { return cEntMax; } }
-		public byte CbEnt { get { return cbEnt; } }
-		public byte CLevel { get { return cLevel; } }
-		public IPAGETRAILER PageTrailer { get { return pageTrailer; } }
+		public byte[] Rgentries => rgentries;
+		public ushort CEnt => cEnt;
+		public ushort CEntMax => cEntMax;
+		public byte CbEnt => cbEnt;
+		public byte CLevel => cLevel;
+		public IPAGETRAILER PageTrailer => pageTrailer;
 	}
 
 	/// <summary>
@@ -66,11 +66,11 @@
 		internal PAGETRAILERUnicode pageTrailer;
 		internal ulong qwUnknown;
 
-		public byte[] Rgentries { get { return rgentries; } }
-		public ushort CEnt { get { return cEnt; } }
-		public ushort CEntMax { get { return cEntMax; } }
-		public byte CbEnt { get { return cbEnt; } }
-		public byte CLevel { get { return cLevel; } }
-		public IPAGETRAILER PageTrailer { get { return pageTrailer; } }
+		public byte[] Rgentries => rgentries;
+		public ushort CEnt => cEnt;
+		public ushort CEntMax => cEntMax;
+		public byte CbEnt => cbEnt;
+		public byte CLevel => cLevel;
+		public IPAGETRAILER PageTrailer => pageTrailer;
 	}
 }
